The attendance session row keeps BaseDate and ChangedDate only as raw tick counts, so every caller has to write new DateTime(...) and .Ticks by hand. Each caller must also remember to drop the time from BaseDate and to use the local clock for ChangedDate. That conversion is easy to get subtly wrong and is repeated wherever the row is built or read. The class should offer typed access to its two dates, a way to start a session for an employee and day, and a way to stamp a change. The stored columns and the JSON shape must stay exactly as they are.

Today the class is a plain holder for sqlite-net. BaseDate and ChangedDate are long properties backed by baseDateField and changedDateField. The default constructor seeds BaseDate from FrameworkFunctions.baseDate_DateTime.Ticks and ChangedDate from DateTime.Now.Ticks. The only help a caller gets is a comment saying new DateTime(ChangedDate) turns the value back into a DateTime. I know of one business-logic caller that fills the row field by field with BaseDate.Ticks and ChangedDate.Ticks. It then reads a server reply back with new DateTime(BaseDate).Date and new DateTime(ChangedDate). So the rules are that BaseDate means a day and ChangedDate means a local instant, and they live only in caller code, not in the type that owns the columns.

That is the gap I want to close. The class should own the meaning of its own tick columns. I will add typed accessors for both dates, a constructor that starts a session for an employee on a day, a way to stamp a change with the current local time and the changing user, and a check for whether the row belongs to a given day.

The main constraint is storage and wire format. sqlite-net maps every public property with a getter and setter to a column. Newtonsoft, which the caller uses to deserialize server replies into this type, serializes public properties too. If I add DateTime properties such as BaseDateTime, I get a new table column and a new JSON field. That is exactly the kind of stored-format change I must not make. Fixing it would mean [Ignore] for sqlite-net and [JsonIgnore] for Newtonsoft, and this file does not reference Newtonsoft today. Plain methods avoid all of that: neither library maps or serializes methods. So the accessors are GetBaseDate, SetBaseDate, GetChangedDate and SetChangedDate. The existing long properties stay untouched, and the caller's lines keep compiling and behaving as they do now.

GetBaseDate returns new DateTime(baseDateField).Date. That matches what the caller already does on the way back from the server, so a time of day that slipped into the column is dropped on read. SetBaseDate stores value.Date.Ticks, so the column only ever gets midnight ticks through the new path. I deliberately do not convert the Kind here. BaseDate is a calendar day. Converting a UTC midnight to local time could move it to the previous day on some machines, and the caller would get a day other than the one it named.

ChangedDate is different. It is an instant, and the constructor takes it from DateTime.Now, so the column holds local-clock ticks. A DateTime carrying DateTimeKind.Utc has ticks that mean UTC, and storing them as-is would silently shift the instant by the offset. SetChangedDate therefore calls ToLocalTime on a UTC value before taking its ticks. Local and Unspecified values are stored unchanged, which matches the caller's current habit of passing .Ticks straight through. GetChangedDate is simply new DateTime(changedDateField). Its Kind comes back Unspecified, as it does today.

Take a row whose BaseDate holds the ticks of 5 March 2024 at 14:30. new DateTime(BaseDate) gives 2024-03-05 14:30, and a caller that forgets .Date compares against a time it did not mean. GetBaseDate gives 2024-03-05 00:00, and IsForDay with any time on 5 March returns true. On a machine at UTC+2, a caller that stores a UTC change time of 12:00Z via .Ticks gets ticks for 12:00 in a column that otherwise means local time. SetChangedDate with the same value stores the ticks of 14:00, which agrees with what DateTime.Now would have produced at that moment.

The new constructor takes empId and baseDate and chains to the parameterless one with : this(). That means every other default stays as it is: ids at -1, IsActive true, IsConfirmed false, UpdatePhone false, ChangedDate from the local clock. It then sets emp_IdField and calls SetBaseDate. The parameterless constructor must stay public. sqlite-net needs it to materialise rows. Newtonsoft picks a public parameterless constructor when one exists and there is no [JsonConstructor], so adding a second constructor does not change how server replies are deserialized.

MarkChanged takes the user id as a long, because ChangedBy is a long. It sets changedDateField to DateTime.Now.Ticks, the same source the constructor uses, and assigns ChangedBy. I keep it to those two fields. Whether a change should also flip UpdatePhone or IsConfirmed is a sync decision that belongs to the business logic, not the entity.

IsForDay compares GetBaseDate() with day.Date. DateTime equality compares ticks and ignores Kind, so a UTC-kinded day argument is compared by its calendar date as written. That is consistent with SetBaseDate not converting.

On edge cases: new DateTime(long) throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. The getters do the same thing the caller's inline conversion does now, so a corrupt value from the server fails the same way. I document that rather than swallow it, because hiding it would change behaviour for the existing read path. Default values are safe: the constructor's ticks come from real DateTimes. ChangedBy is left 0 by the constructor and only set by MarkChanged or the caller.

Beyond the new members, the comments need to follow. The file header should say that helper methods convert the tick columns without adding columns or JSON fields. The constructor comment that points readers at new DateTime(ChangedDate) should point at GetChangedDate and mention MarkChanged. I also give BaseDate a summary saying it holds the ticks of the session's day. No other file has to change. The business-logic caller can move to the helpers later, but its current lines remain correct.

A test should pin these down. GetBaseDate drops the time of day from a stored tick count. SetBaseDate stores midnight ticks and does not shift a UTC-kinded midnight to another day. SetChangedDate stores local ticks for a UTC input and the raw ticks for a Local or Unspecified input. The two-argument constructor keeps every default of the parameterless one apart from Emp_Id and BaseDate. MarkChanged updates ChangedBy and moves ChangedDate forward. The test should also confirm that a JSON round trip through Newtonsoft yields the same property set as before, so the wire shape really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one attendance session row for sqlite-net, pairing the local key with the Elretix
  * attendance ids and storing BaseDate and ChangedDate as DateTime tick counts rather than DateTime
- * values.
+ * values. Helper methods convert those tick columns to and from DateTime; being methods, they add
+ * no sqlite-net column and no JSON field.
  */
 using System;
 using SQLite;
@@ -30,8 +31,8 @@
             elretix_AttSessIdField = -1;
             ElretixMobileApp_AttSess_Id = -1;
             baseDateField = FrameworkFunctions.baseDate_DateTime.Ticks;
-            // Taken once at construction from the local clock; new DateTime(ChangedDate) turns it
-            // back into a DateTime.
+            // Taken once at construction from the local clock; GetChangedDate() turns it back into a
+            // DateTime and MarkChanged refreshes it.
             changedDateField = DateTime.Now.Ticks;
             emp_IdField = -1;
             isActiveField = true;
@@ -40,6 +41,18 @@
             // true.
             isConfirmedField = false;
             isActiveField = true;
+        }
+
+        /// <summary>
+        /// Starts a session for the given employee on the given day. Every other field takes the
+        /// defaults of the parameterless constructor, which sqlite-net and JSON deserialization
+        /// still use.
+        /// </summary>
+        public beMobileAppAttendanceSessionTicks(int empId, DateTime baseDate)
+            : this()
+        {
+            emp_IdField = empId;
+            SetBaseDate(baseDate);
         }
 
         /// <summary>
@@ -63,16 +76,68 @@
             set { elretix_AttSessIdField = value; }
         }
 
+        /// <summary>
+        /// Ticks of the session's day; GetBaseDate and SetBaseDate give typed access.
+        /// </summary>
         public long BaseDate
         {
             get { return baseDateField; }
             set { baseDateField = value; }
         }
 
+        /// <summary>
+        /// Returns BaseDate as a DateTime with the time of day dropped, the same value as
+        /// new DateTime(BaseDate).Date. Throws ArgumentOutOfRangeException when BaseDate holds a tick
+        /// count outside the DateTime range.
+        /// </summary>
+        public DateTime GetBaseDate()
+        {
+            return new DateTime(baseDateField).Date;
+        }
+
+        /// <summary>
+        /// Stores the calendar day of the given value as BaseDate. The time of day is dropped and the
+        /// Kind is not converted, so the day the caller names is the day that is stored.
+        /// </summary>
+        public void SetBaseDate(DateTime value)
+        {
+            baseDateField = value.Date.Ticks;
+        }
+
+        /// <summary>
+        /// True when BaseDate falls on the same calendar day as the given value.
+        /// </summary>
+        public bool IsForDay(DateTime day)
+        {
+            return GetBaseDate() == day.Date;
+        }
+
         public long ChangedDate
         {
             get { return changedDateField; }
             set { changedDateField = value; }
+        }
+
+        /// <summary>
+        /// Returns ChangedDate as a DateTime, the same value as new DateTime(ChangedDate). Throws
+        /// ArgumentOutOfRangeException when ChangedDate holds a tick count outside the DateTime range.
+        /// </summary>
+        public DateTime GetChangedDate()
+        {
+            return new DateTime(changedDateField);
+        }
+
+        /// <summary>
+        /// Stores the given instant as ChangedDate. A UTC value is converted to local time first so
+        /// the column keeps the local-clock ticks the constructor uses.
+        /// </summary>
+        public void SetChangedDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            changedDateField = value.Ticks;
         }
 
         public string Details { get; set; }
@@ -102,5 +167,15 @@
         }
 
         public long ChangedBy { get; set; }
+
+        /// <summary>
+        /// Records a change: ChangedDate takes the current local time and ChangedBy the given user.
+        /// No other field is touched.
+        /// </summary>
+        public void MarkChanged(long changedBy)
+        {
+            changedDateField = DateTime.Now.Ticks;
+            ChangedBy = changedBy;
+        }
     }
 }
